The report list of a group loses the user's place whenever its rows are reloaded. Adding, editing and moving a report put the focus back on the affected report, but deleting one does not, and neither does a plain refresh or switching to another group and returning. In a long group the user must find the row again each time.

The list should keep its place: a refresh keeps the focused report, returning to a group during the control's life focuses the report left there, and when that report is gone the focus lands on the row it occupied, or on the last row.

The list restores the focus only where an operation takes care of it. The EDIT branch and both move methods read SelectedReport into a local, call OpenRefreshData and then call SetRowFocusByReportName with that local. The ADD branch does the same with the name held by the editor. The DELETE branch calls OpenRefreshData and stops there, so nothing decides where the focus goes after a deletion.

OpenRefreshData itself has no notion of a place in the list. It runs the base refresh and then ConfigureData, which assigns a fresh data set and sets the buttons from whatever row the grid has focused by then. After a new data set that is probably the first row. The group list calls ChangeReportGroup with the selected group, and its summary says that it reloads at once, so each visit to a group starts from that same default row.

The cause is that keeping the place is treated as a duty of each operation and not of the reload. Three operations repeat the same lines and the others go without. I could add the same lines to the DELETE branch, but the name captured there is the one just deleted, so looking it up finds nothing. It would also leave plain refreshes and group switches as they are.

I therefore put the behaviour into the reload. Before the base refresh runs, RememberListPosition records the focused report's name and its row handle. Once ConfigureData has assigned the rows, RestoreListPosition looks for a record for the selected group and focuses it. The record must be taken before base.OpenRefreshData, because I cannot assume the base leaves the old rows or the old focus in place.

The record is kept per group, in a dictionary keyed by the group, because a single remembered report would be overwritten on the first switch. It lives in the control, so it lasts as long as the control does and is stored nowhere else. I see no reason to persist it: the wish is to keep one's place while working, not to add a saved setting.

One detail needs care: which group a record belongs to. When the refresh starts after a change of group, _SelectedReportGroup already names the new group while the grid still holds the old rows. Setting the SelectedReportGroup property alone does not reload either, so the two can disagree for longer. If I filed the position under _SelectedReportGroup, the old group's report would land under the new group. A separate _LoadedReportGroup, assigned straight after AssignDataSet, always names the group whose rows are in the grid, and the record goes under that.

Take a group with five reports, Aging, Balance, Cash, Debtors and Expenses, in handles 0 to 4, with Debtors focused at handle 3. Deleting it today reloads the four remaining rows and asks for no particular focus, so the user probably ends up on Aging. With the new lines the record holds Debtors and 3. After the reload the name is not found, and Math.Min(3, 4 - 1) gives 3, which is Expenses, the report that has moved into the vacated row.

If Expenses at handle 4 is the one deleted, the record holds 4 and the fallback gives Math.Min(4, 3), which is 3, so Debtors is focused as the last row. If the group had a single report, RowCount is 0 after the reload, ConfigureData takes its branch for an empty list and the restore is not reached. A report added later is still focused by the editor's name, since the ADD branch keeps its own call after the refresh.

Switching groups follows the same path. With Cash focused in one group, changing to a second group files Cash and 2 under the first, because _LoadedReportGroup still names it at that moment. The second group has no record on its first visit, so TryGetValue fails and the grid keeps its default row, just as today. On returning, the first group's record is found and Cash is focused again, even if its row has changed meanwhile, because the name is tried before the handle.

The fallback condition checks two things after SetRowFocusByReportName. The first is a negative FocusedRowHandle, since LocateByColumnValue may leave no valid row focused when the value is missing; how it behaves then still has to be checked. The second is a SelectedReport that differs from the recorded name, which covers a focus that simply stays on another row. The order matters, because SelectedReport reads the focused row and I do not want to ask it for a value when there is none. For the same reason RememberListPosition returns early when the handle is below zero, as it is on a filter row, and keeps the earlier record.

With the reload keeping the place, the captures in the EDIT branch and in both move methods are redundant, and I drop them in favour of a bare OpenRefreshData. The moved report is still found by name at its new row, because the record is taken from the old rows, where it is still focused. Moving Cash up from 2 to 1 records Cash and 2, and the name lookup then focuses it at 1. The failure path with ShowErrorMessage is as before. An edit that changes a report's name even gains something: the old name is not found, and the row fallback stays on the same line as long as the order holds.

The buttons need the restore to come first. ConfigureData calls EnableUpDown with the focused handle, so I place RestoreListPosition directly before that call and the up and down buttons match the row finally focused. If the restore came after it, their state would rest on the grid's focus event alone.

The public members keep their signatures. The management form's designer code sets SelectedReport to an empty string and SelectedReportGroup to null at start, and both remain harmless: as long as nothing is loaded, _LoadedReportGroup is null and RememberListPosition does nothing. What callers do notice is that SelectedReport, read after a refresh or a change of group, names the restored report and no longer whichever row the grid picks by default.

A test should pin down a deletion in the middle and one at the end, with the focus on the following report and on the last one respectively. It should switch between two groups that contain a report of the same name at different rows, to show that records do not mix, and it should set SelectedReportGroup without reloading and refresh afterwards. A move up and a move down should still leave the moved report focused, with the move buttons right at the first and last rows.

@@ -1,12 +1,15 @@
 /*
  * Grid control that lists the reports of one report group, with toolbar buttons to add, edit,
  * delete and reorder them. ChangeReportGroup or OpenRefreshData reloads the rows from
- * ReportDataObjects for SelectedReportGroup and resets which buttons are enabled. The editor
- * dialog and the move operations refresh the list and refocus the affected report. SelectedReport
+ * ReportDataObjects for SelectedReportGroup and resets which buttons are enabled. A reload keeps
+ * the place in the list: the last focused report of the group is focused again, or the row it
+ * had when the report is gone. The editor dialog and the move operations rely on this, except
+ * that a newly added report is focused by name. SelectedReport
  * is read from the focused row each time it is asked for, so it follows the grid rather than the
  * stored field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -30,6 +33,24 @@
         /// </summary>
         private String _SelectedReportGroup;
         private String _SelectedReport;
+        /// <summary>
+        /// The group whose rows are in the grid. It differs from _SelectedReportGroup between a
+        /// change of group and the reload that follows.
+        /// </summary>
+        private String _LoadedReportGroup;
+        /// <summary>
+        /// The last focused row of each group listed by this control, keyed by the group.
+        /// </summary>
+        private Dictionary<String, ListPosition> _ListPositions = new Dictionary<String, ListPosition>();
+
+        /// <summary>
+        /// A place in the list: the report that had the focus and the row it was in.
+        /// </summary>
+        private class ListPosition
+        {
+            public String ReportName;
+            public Int32 RowHandle;
+        }
         #endregion
 
         #region Public Properties
@@ -79,6 +100,7 @@
 
         /// <summary>
         /// Sets the group and reloads at once; setting SelectedReportGroup alone does not reload.
+        /// Returning to a group listed before focuses the report that was left there.
         /// </summary>
         public void ChangeReportGroup(String aReportGroup)
         {
@@ -87,11 +109,13 @@
         }
 
         /// <summary>
-        /// The base refresh runs first, then ConfigureData loads the group rows and updates the
-        /// buttons.
+        /// The place in the list is recorded while the old rows are still there. Then the base
+        /// refresh runs, and ConfigureData loads the group rows, restores the place and updates
+        /// the buttons.
         /// </summary>
         public override void OpenRefreshData()
         {
+            RememberListPosition();
             base.OpenRefreshData();
             ConfigureData();
         }
@@ -116,6 +140,7 @@
                 if (this.SelectedReportGroup != null)
                 {
                     AssignDataSet(_ReportDataObjects.GetReportGroupReportList(SelectedReportGroup));
+                    _LoadedReportGroup = this.SelectedReportGroup;
                     if (gridView.RowCount == 0)
                     {
                         //No data, disable the edit and delete options
@@ -128,6 +153,8 @@
                     {
                         blbiEditReport.Enabled = true;
                         blbiDeleteReport.Enabled = true;
+                        // Restored first, so that up and down match the row finally focused.
+                        RestoreListPosition();
                         EnableUpDown(gridView.FocusedRowHandle);
                     }
                 }
@@ -156,20 +183,53 @@
                 case "EDIT":
                     if (aReportGroupReportEditor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Captured before the refresh, because reloading can move the focus and
-                        // SelectedReport reads the focused row.
-                        String aLastSelectedReport = this.SelectedReport;
+                        // The refresh itself keeps the edited report focused.
                         OpenRefreshData();
-                        SetRowFocusByReportName(aLastSelectedReport);
                     }
                     break;
                 case "DELETE":
+                    // The deleted report is not found again, so the refresh focuses the report
+                    // that takes over its row, or the last one.
                     if (aReportGroupReportEditor.DeleteReport())
                         OpenRefreshData();
 
                     break;
             }
             aReportGroupReportEditor = null;
+        }
+
+        /// <summary>
+        /// Records the focused report and its row for the group in the grid. When the focus is not
+        /// on a data row, an earlier record of the group is left as it is.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            if (_LoadedReportGroup == null || gridView.RowCount == 0 || gridView.FocusedRowHandle < 0)
+                return;
+
+            ListPosition aPosition = new ListPosition();
+            aPosition.ReportName = this.SelectedReport;
+            aPosition.RowHandle = gridView.FocusedRowHandle;
+            _ListPositions[_LoadedReportGroup] = aPosition;
+        }
+
+        /// <summary>
+        /// Focuses the report recorded for the selected group. If it is no longer listed, the row it
+        /// had is focused instead, or the last row when the list has become shorter. Needs at least
+        /// one row; a group without a record keeps the focus the grid gave it.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            ListPosition aPosition;
+            if (!_ListPositions.TryGetValue(this.SelectedReportGroup, out aPosition))
+                return;
+
+            SetRowFocusByReportName(aPosition.ReportName);
+            if (gridView.FocusedRowHandle < 0 || this.SelectedReport != aPosition.ReportName)
+            {
+                gridView.FocusedRowHandle = Math.Min(aPosition.RowHandle, gridView.RowCount - 1);
+                gridView.MakeRowVisible(gridView.FocusedRowHandle, false);
+            }
         }
 
         void SetRowFocusByReportName(String lastSelectedReport)
@@ -187,11 +247,7 @@
         {
             String aResultMsg = "";
             if (_ReportDataObjects.ReportMoveUp(this.SelectedReportGroup, this.SelectedReport, out aResultMsg))
-            {
-                String aLastSelectedReport = this.SelectedReport;
                 OpenRefreshData();
-                SetRowFocusByReportName(aLastSelectedReport);
-            }
             else
                 ShowErrorMessage(aResultMsg);
         }
@@ -200,11 +256,7 @@
         {
             String aResultMsg = "";
             if (_ReportDataObjects.ReportMoveDown(this.SelectedReportGroup, this.SelectedReport, out aResultMsg))
-            {
-                String aLastSelectedReport = this.SelectedReport;
                 OpenRefreshData();
-                SetRowFocusByReportName(aLastSelectedReport);
-            }
             else
                 ShowErrorMessage(aResultMsg);
         }
